The mecha's torso is held up by two springs that both pull at its centre, so the legs hold its height but never its tilt. Nudged by a collision or an uneven step, the round torso can roll freely, and the sparks points and anything else on it turn with it. Each leg should attach at a hip on either side of the torso's underside, so the two legs together keep the torso level as it walks.

Right now `Mecha` builds the torso as a circle of radius 3 and then calls `MechaFoot` twice. Each call adds a `SpringJoint2D` on the torso, connected to the foot. The spring's `anchor` is never set, so it stays at the torso's centre. Both legs therefore pull along lines through the centre of mass. A force through the centre of mass makes no torque, so the springs hold the torso's height but nothing about its rotation. Nothing else in these lines resists that roll. The sparks transforms at (-2, 1) and (2, 1) are children of the torso, so they turn with it, and the torso can end up lying on its side with the sparks underneath.

The fix that follows from the physics is to move each spring's torso end to a hip off the centre line. I will put the front hip at (2, -2) and the back hip at (-2, -2) in the torso's local space, inside the radius of 3 and on the lower half. When the torso tilts, one hip rises and the other drops. One leg stretches and the other shortens, and the two spring forces now act off-centre in opposite senses, which turns the torso back. I considered two alternatives. Freezing the torso's rotation would hide the behaviour but also remove all sway. An extra angular spring would add a joint type the creature does not use anywhere else. Hips reuse the springs the file already relies on, so the legs both carry and steady the body.

Setting `anchor` alone is not enough. Unity can configure a spring's connected anchor and distance by itself, and an automatic connected anchor would place the foot-side end wherever the hip sits in the world, not at the foot. So I will switch off `autoConfigureConnectedAnchor` and `autoConfigureDistance`. The connected anchor is pinned to the foot's centre, and the rest length is kept as the computed one. That rest length must now be measured from the hip's world point, which `torso.GetRelativePoint(hip)` gives, and no longer from `torso.position`.

Here is an example, assuming the root sits at the origin so the torso is at (0, 8). Today the front leg's rest length runs from (0, 8) to the foot at (6, 0.5): √(36 + 56.25) ≈ 9.60. The back leg mirrors it, and both lines pass through the centre. With the change, the front hip is at (2, 6), and the rest length to (6, 0.5) becomes √(16 + 30.25) ≈ 6.80. The back leg mirrors it from (-2, 6) to (-6, 0.5). At rest the torso sits exactly where it does today. Only a tilt now meets resistance.

`MechaFoot` is private to this class, so I can add a hip parameter to it without concern for other callers. The back hip is passed as the mirror of the front one, so both legs stay symmetric in one place. `MechaMovement` still gets the same `Foot` data and the same torso object, so its foot dragging and planting stay untouched. It probably does not read the torso's spring joints. That is worth checking, since the legs' rest length is now shorter. I also need to update the header comment, the comment above the torso and the `MechaFoot` summary, which all describe a spring from the torso itself.

A test should spawn the mecha, apply a torque impulse to the torso, step the physics for a few seconds, and check that the torso's rotation returns near zero. Today it should keep rolling. A second check should confirm that with no disturbance, the torso settles at the same height it does now.

@@ -3,7 +3,8 @@
  * finger (at most 48 units from the other foot) and, lifted, plants the foot on the nearest ground
  * with a step sound. Its parts are on the ignore-camera layer, so the camera's edge does not push
  * them: a foot left behind the screen's left edge ends the run. The torso stands on the feet, a
- * spring from it to each, so the steps carry it along.
+ * spring from a hip on either side of its underside to each, so the steps carry it along and the
+ * pull of the two legs, acting off its centre, rights it when it leans.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,11 @@
         static CreatureController Mecha()
         {
             GameObject root = Root<CreatureCollisionPolicy>("Mecha");
-            // Standing on its legs: a spring from the torso to each foot.
+            // Standing on its legs: a spring from a hip on the torso's underside to each foot. Both
+            // springs pulling at its centre would leave the round torso free to roll; off-centre
+            // hips turn it back upright when it tilts.
             Rigidbody2D body = Body("Torso", root.transform, 0, 8);
+            Vector2 hip = new Vector2(2, -2);
             CircleCollider2D torso = body.Shape<CircleCollider2D>(layer: "ignore-camera");
             torso.radius = 3;
             body.gameObject.Add<TouchTracking>();
@@ -25,23 +29,30 @@
             return Controller(body.gameObject.Add<MechaMovement>()
                 .Set("targetToFollow", body.transform)
                 .Set("body", torso)
-                .Set("frontFoot", MechaFoot("FrontFoot", body, 6))
-                .Set("backFoot", MechaFoot("BackFoot", body, -6))
+                .Set("frontFoot", MechaFoot("FrontFoot", body, hip, 6))
+                .Set("backFoot", MechaFoot("BackFoot", body, new Vector2(-hip.x, hip.y), -6))
                 .Set("sparks", Build.Effect("Sparks", null, 0.5f))
                 .Set("positionSparks", sparks));
         }
 
         /// <summary>
-        /// A MechaMovement.Foot: the foot's body, joint and rotation, and the torso's leg to it. The
+        /// A MechaMovement.Foot: the foot's body, joint and rotation, and the torso's leg to it,
+        /// a spring from the hip (a point in the torso's own space) to the foot's centre. The
         /// foot's children, heel and toe, are the origins of the rays that find the ground to plant
         /// it on (Foot.FindClosestHit).
         /// </summary>
-        static object MechaFoot(string name, Rigidbody2D torso, float x)
+        static object MechaFoot(string name, Rigidbody2D torso, Vector2 hip, float x)
         {
             Rigidbody2D foot = Body(name, torso.transform.parent, x, 0.5f, mass: 5);
             SpringJoint2D leg = torso.gameObject.Add<SpringJoint2D>();
+            // Both ends pinned by hand: the leg runs from the hip to the foot's centre, at the
+            // length it has as built.
+            leg.autoConfigureConnectedAnchor = false;
+            leg.autoConfigureDistance = false;
+            leg.anchor = hip;
+            leg.connectedAnchor = Vector2.zero;
             leg.connectedBody = foot;
-            leg.distance = Vector2.Distance(torso.position, foot.position);
+            leg.distance = Vector2.Distance(torso.GetRelativePoint(hip), foot.position);
             leg.frequency = 2;
             leg.dampingRatio = 1;
             foot.Shape<BoxCollider2D>(layer: "ignore-camera").size = new Vector2(3, 1);
